The Battle Tower leaderboard always opens at the top, and every row looks the same. A player ranked in the middle or lower part of the list has to scroll and read names to find their own entry, even though the header already shows their rank. When the leaderboard opens, the player's own entry should already be in view and should stand out from the other rows. The highlight colour should be set from the inspector. When the player is not in the loaded ranking list, or has no rank, the list should open at the top as it does now.

Each time Initialise runs, it rewrites the header from PersistentDataController and BattleTowerService, calls SetScrollPercentWithoutEvent(0.0f), refreshes the quick scroll and sets the content length to RankingList.Count. HandleOnUpdateScrollItem then fills each visible row with rank, stage, name, level and turns, or hides rows past the end. Nothing in either place looks at who the player is. The header has MyRank, but the list never uses it. So the tab always opens at row 0 and every row is drawn alike. For a player outside the first screenful, the list is mostly a wall of other people's names.

Two things are needed. First, the list should open positioned on the player's row. Second, that row should be visually distinct whenever it is drawn, including after the player scrolls away and back.

To find the player's row, I compare each BattleTowerRankedUserData against the service. MyRank is the natural key, but ranks can tie, so matching on rank alone could pick someone else. Matching on name alone has the same problem, because display names need not be unique. I match on both, using Rank against MyRank and Name against the persistent user's Name. I also refuse any match when MyRank is zero or below, which is the same condition under which the header shows "-". A small IsMyEntry check holds that rule. FindMyRowIndex walks RankingList with it and returns -1 when nothing matches. The index search and the per-row highlight therefore share one rule and cannot disagree.

For the opening position, the existing call already accepts a percentage and avoids scroll events, so I keep using it and only change the value. With the player at index i of n rows, I pass i / (n − 1). The first row gives 0 and the last gives 1, and a middle row lands proportionally. This does not centre the row exactly, because the visible window covers several rows. At 0 the first row is at the top and at 1 the last row is at the bottom, so the ends are right. In between, the proportional position should put the row inside the visible window; that still has to be checked on a device. When the index is 0 or below, or there are fewer than two rows, I pass 0.0f, which also avoids dividing by zero. The call stays before RefreshContent(true), in the same order as today. That refresh probably rebuilds the visible items at the new position, as it does for 0 now. SetContentLength receives the same count as before, now held in a local.

For example, take 101 entries with the player at index 50. Today the list opens at percent 0 and the player's row is off screen. Afterwards it opens at 50 / 100 = 0.5, and that row is drawn in the highlight colour. If MyRank is 0, FindMyRowIndex returns -1, the percent is 0.0f, and no row is highlighted, which matches today's behaviour.

For the highlight, I tint the row's four text meshes instead of adding anything to the scroll item class. That class lives elsewhere, and the text colour is already reachable through TMPro. The trap is that quick-scroll items are recycled. A row tinted for the player is probably reused for someone else moments later, so the tint must be undone. Writing a fixed "normal" colour back would overwrite whatever colours the prefab sets, and those may differ per column. Instead, I record each text mesh's colour the first time the tab touches it, in a dictionary keyed by TMP_Text, and restore that colour on non-player rows. TMP_Text is the shared base of TextMeshPro, so the key type fits the row's meshes, which are probably TextMeshPro like the header ones.

The dictionary is filled before any tint is applied, so the stored colour is always the prefab's own colour. The highlight colour itself is a serialized field with a warm default, so designers can change it without code.

Hidden rows past the end are left untouched. They are inactive, and when reused as a visible row the handler sets their colour again before activating them.

Two comments become false and need mending. The summary at the top of the class says the list scrolls back to the top, and the comment above the scroll call says it jumps to the top. Both should say it opens on the player's entry and falls back to the top. The handler's summary also needs a mention of the highlight.

A test should pin down several cases. The first is a list where the player's rank ties with another entry but the names differ: only the matching name is highlighted and used for the position. The second is MyRank of 0, which gives the top and no highlight. The third is the player in the last row, which gives percent 1. The fourth is a one-row list, which gives 0 with no division. The last is a scroll that recycles the highlighted item into another row, which must get its original colours back.

@@ -1,8 +1,9 @@
 /*
  * Shows the Battle Tower leaderboard: a header with the player's name, furthest stage, turns and
  * rank, and a scroll list of ranked users. Initialise wires the scroll list and adjusts for tall
- * screens once. On every call it rewrites the header from the service, scrolls back to the top and
- * sizes the list to the ranking count. The list calls back per row to fill or hide each item.
+ * screens once. On every call it rewrites the header from the service, scrolls to the player's own
+ * entry (or the top when the player is not listed) and sizes the list to the ranking count. The
+ * list calls back per row to fill or hide each item, tinting the player's own row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,10 @@
 	[SerializeField] TextMeshPro					_stageNTurnsTextMesh;
 	[SerializeField] TextMeshPro					_rankCountTextMesh;
 
+	[SerializeField] Color							_myRowTextColour	= new Color(1.0f, 0.85f, 0.2f);
+
 	bool											_isInitialised;
+	Dictionary<TMP_Text, Color>						_defaultTextColours	= new Dictionary<TMP_Text, Color>();
 
 	#region Public Class Methods
 	public void Initialise() {
@@ -52,12 +56,17 @@
 			_rankCountTextMesh.text			= SolvaraMonoSingleton<BattleTowerService>.Instance.MyRank.ToString("n0");
 		}
 
-		// Jumps to the top without raising scroll events, then refreshes and sets one row per
+		// Opens the list with the player's own entry in view, or at the top when the player is not
+		// in the ranking list, without raising scroll events; then refreshes and sets one row per
 		// ranked user.
-		_quickScroll.ScrollableArea.SetScrollPercentWithoutEvent(0.0f);
+		int myRowIdx						= FindMyRowIndex();
+		int rankingCount					= SolvaraMonoSingleton<BattleTowerService>.Instance.RankingList.Count;
+		float scrollPercent					= (myRowIdx > 0 && rankingCount > 1) ? (float)myRowIdx / (rankingCount - 1) : 0.0f;
+
+		_quickScroll.ScrollableArea.SetScrollPercentWithoutEvent(scrollPercent);
 
 		_quickScroll.RefreshContent(true);
-		_quickScroll.SetContentLength(SolvaraMonoSingleton<BattleTowerService>.Instance.RankingList.Count);
+		_quickScroll.SetContentLength(rankingCount);
 	}
 	#endregion
 
@@ -65,7 +74,8 @@
 	#region Private Class Methods
 	/// <summary>
 	/// Rows inside the ranking list get that entry's rank, stage, name, level and turns; rows past
-	/// the end are hidden. The item is cast with as, so it must be a
+	/// the end are hidden. The player's own row is tinted; other rows get their original colours
+	/// back, since items are reused. The item is cast with as, so it must be a
 	/// BattleTowerLeaderboardsTabScrollItem.
 	/// </summary>
 	void HandleOnUpdateScrollItem(int rowIdx, SolvaraMonoBehaviour scrollItem) {
@@ -80,11 +90,57 @@
 			item.NameTextMesh.text									= rankingItem.Name;
 			item.TurnsTextMesh.text									= "Lv " + rankingItem.CalculateCurLvl().ToString() + " / " + rankingItem.TurnsTaken.ToString("n0") + (rankingItem.TurnsTaken > 1 ? " Turns taken" : " Turn taken");
 
+			SetRowHighlight(item, IsMyEntry(rankingItem));
+
 			item.gameObject.SetActive(true);
 		}
 		else {
 			scrollItem.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// An entry is the player's when the player has a rank and both rank and name match, so a tie
+	/// on rank with another user does not count.
+	/// </summary>
+	bool IsMyEntry(BattleTowerRankedUserData rankingItem) {
+		int myRank													= SolvaraMonoSingleton<BattleTowerService>.Instance.MyRank;
+
+		if(myRank <= 0) {
+			return false;
+		}
+
+		return rankingItem.Rank == myRank && rankingItem.Name == SolvaraMonoSingleton<PersistentDataController>.Instance.User.Name;
+	}
+
+	int FindMyRowIndex() {
+		List<BattleTowerRankedUserData> rankings					= SolvaraMonoSingleton<BattleTowerService>.Instance.RankingList;
+
+		for(int i = 0; i < rankings.Count; i++) {
+			if(IsMyEntry(rankings[i])) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	void SetRowHighlight(BattleTowerLeaderboardsTabScrollItem item, bool highlight) {
+		ApplyRowTextColour(item.RankingTextMesh, highlight);
+		ApplyRowTextColour(item.StageTextMesh, highlight);
+		ApplyRowTextColour(item.NameTextMesh, highlight);
+		ApplyRowTextColour(item.TurnsTextMesh, highlight);
+	}
+
+	void ApplyRowTextColour(TMP_Text textMesh, bool highlight) {
+		Color defaultColour;
+
+		if(!_defaultTextColours.TryGetValue(textMesh, out defaultColour)) {
+			defaultColour											= textMesh.color;
+			_defaultTextColours[textMesh]							= defaultColour;
+		}
+
+		textMesh.color												= highlight ? _myRowTextColour : defaultColour;
+	}
 	#endregion
 }
